The updater handoff fails quietly. When the updater executable is missing, the quick check and the interactive start only log a bare "file not found" exception, without saying which path was tried. Worse, the interactive start gives no result, so the program closes for an update that never began, and the updater that was meant to start it again never runs. A quick check that does not answer within its minute is abandoned but keeps running. The user may start the real update while it is still there. Both paths should fail clearly and leave nothing running, and the caller should learn whether the update actually started.

UpdaterClient has two entry points into the external updater. UpdateAvailable runs it with -quick and waits up to 60000 ms for an exit code. StartUpdate runs it interactively and returns at once. Its own summary says the caller then closes so that the update can replace its files. Both build a ProcessStartInfo from Path.GetFullPath(updaterExePath) and wrap everything in a try whose catch hands ex.Message to Excpt.Log. The quick check passes false as the last argument and StartUpdate passes true.

The first weakness is in StartUpdate. It is declared void and discards the result of Process.Start. If the updater is not where the path says, Process.Start throws, the catch logs the message, and the method returns as if nothing went wrong. The caller has no way to tell this apart from success. Following the contract, it closes the program. Nothing then updates the files, and nothing starts the program again, because the restart was the updater's job through -runafter. From the user's side, the program simply disappears.

The second weakness is the message itself. For a missing executable, Process.Start throws a Win32Exception whose text is the generic "cannot find the file specified". The full path that was tried is not part of it. The trace line with the start arguments is written only after the ProcessStartInfo is built, so the path does appear in the log. But the error that reaches Excpt.Log says nothing about which file was missing.

The third weakness is in the quick check's timeout branch. When WaitForExit(60000) returns false, the code logs "Updater did not answer the quick check." and leaves the using block. Disposing a Process object only releases the handle. It does not end the process. So a quick check that hangs, for example on a slow update location, runs on in the background. If the user then chooses to update, a second instance starts from the same folder while the first is still alive. Those two can plausibly get in each other's way.

My plan is to resolve the updater path once, in a small private helper. It calls Path.GetFullPath and then File.Exists. If the file is missing, it reports "Updater not found: " plus the full path through Excpt.Log and returns null. Otherwise it returns the full path. The helper takes the same flag each method already passes to Excpt.Log. That way the quick check stays at false and the interactive start stays at true, and the missing-file case reaches whoever it reached before, only with a clearer text. GetFullPath can still throw on a malformed path. Since the helper is called inside each method's existing try, that case keeps landing in the same catch as today.

StartUpdate becomes bool. It returns false at once when the helper returns null. Otherwise it starts the process in a using block and sets the result from whether Process.Start returned an object. With UseShellExecute false, a null return is unlikely. Still, the documentation allows it, and a null is no reason to close the program. So in that case the method logs "Updater did not start." and returns false. Disposing the returned Process here is safe, because it only frees our handle and the updater keeps running. Today that handle is simply dropped. Any exception still goes to the unchanged catch and leaves the result false.

Changing void to bool is source-compatible. The form holds the client in _updater, and any statement call to StartUpdate that ignores the result still compiles and behaves as now. The form can choose to close only when the method returns true. Adjusting that caller is worth a look afterwards, but it is not required for this change to build. The summary comment gains a sentence saying what false means and why the caller should then stay open.

For the timeout I add a second helper that stops an updater that did not answer. If the process has not exited, it calls Kill and waits up to five seconds for it to go. It logs that the updater was stopped. Kill can throw InvalidOperationException when the process ended in between; that is the outcome we wanted anyway, so I swallow it. It can also throw Win32Exception when the process cannot be terminated. In that case I log the message and carry on, because a failed cleanup must not turn a "no update" answer into a crash. Win32Exception needs a using for System.ComponentModel.

The existing condition combines the null check and the wait, and I keep it. Its else branch covers both a null process and a timeout, and its log text stays. Inside that branch, the stop helper is called only when process is not null. The class comment and the UpdateAvailable summary each get a sentence. One says a missing updater, or one that does not answer within the minute, counts as no update. The other says the unanswered one is stopped.

Take updaterExePath "SWFWUpdater.exe" when that file is absent from the working folder. Today UpdateAvailable logs the start line and then catches the Win32Exception. It hands Excpt.Log only the generic message and returns false. StartUpdate does the same with true, and the caller closes. With the change, neither method touches Process.Start. The log names the resolved path after "Updater not found: ". UpdateAvailable still returns false with major false. StartUpdate returns false, so the caller can stay open. Now take an updater that is present but blocks for longer than the timeout. Today UpdateAvailable returns false after 60000 ms and the updater keeps running. After the change it also returns false after 60000 ms, but the process is gone, or at least logged as unstoppable, before the method returns.

Nothing else changes. The argument strings are untouched, and so are the exit codes 3 and 2. The manifest reading in GetSoftwareUpdateVersion and the major comparison are also unchanged. The comment about plain separators stays true, because the helper still returns the GetFullPath result.

Tests should pin down several cases. With a nonexistent updater path, UpdateAvailable returns false and leaves major false, and StartUpdate returns false without throwing. With a small stand-in executable that sleeps past the timeout, no instance of it should be alive after UpdateAvailable returns. That test is slow at 60 s, so it may belong with the manual checks. With an executable that exits at once, StartUpdate returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,6 +12,8 @@
      *  Runs the separate SWFWUpdater executable: a quick check that answers by exit code, and the
      *  interactive update that restarts this program afterwards. Each switch and its value is one
      *  argument, because the updater cuts the switch off by a fixed character count.
+     *  A missing updater is reported with its full path, a quick check that does not answer is
+     *  stopped, and StartUpdate tells the caller whether the updater really started.
      */
     internal class UpdaterClient
     {
@@ -25,7 +28,8 @@
         /// Runs the updater in -quick mode and waits for it. Exit code 3 (software) or 2 (software
         /// and firmware) means a software update is available. The updater reports no "major", so
         /// major is read from the manifest: its SoftwareUpdateVersion has a higher major number
-        /// than currentVersion.
+        /// than currentVersion. A missing updater, or one that does not answer within a minute,
+        /// counts as no update; one that does not answer is stopped.
         /// </summary>
         public bool UpdateAvailable(string updaterExePath, string currentVersion, string updateLocation, out bool major)
         {
@@ -33,8 +37,13 @@
             major = false;
             try
             {
+                string updaterPath = FindUpdater(updaterExePath, false);
+                if (updaterPath == null)
+                {
+                    return false;
+                }
                 // The full path has plain separators, so the updater finds the files beside it.
-                var startInfo = new ProcessStartInfo(Path.GetFullPath(updaterExePath),
+                var startInfo = new ProcessStartInfo(updaterPath,
                     "-swver" + currentVersion + " \"-link" + updateLocation + "\" -lang" + Settings.Default.Language + " -quick")
                 {
                     UseShellExecute = false,
@@ -52,6 +61,10 @@
                     else
                     {
                         _trace.LogError("Updater did not answer the quick check.");
+                        if (process != null)
+                        {
+                            StopUnanswered(process);
+                        }
                     }
                 }
 
@@ -72,22 +85,75 @@
         /// <summary>
         /// Starts the interactive updater and returns at once; the caller then closes so that the
         /// update can replace its files. The updater starts appPathToRestart when it is done.
+        /// Returns false when the updater could not be started; the caller should then stay open,
+        /// since nothing would update it or start it again.
         /// </summary>
-        public void StartUpdate(string updaterExePath, string currentVersion, string updateLocation, string appPathToRestart)
+        public bool StartUpdate(string updaterExePath, string currentVersion, string updateLocation, string appPathToRestart)
         {
+            bool started = false;
             try
             {
-                var startInfo = new ProcessStartInfo(Path.GetFullPath(updaterExePath),
+                string updaterPath = FindUpdater(updaterExePath, true);
+                if (updaterPath == null)
+                {
+                    return false;
+                }
+                var startInfo = new ProcessStartInfo(updaterPath,
                     "-swver" + currentVersion + " \"-link" + updateLocation + "\" \"-runafter" + appPathToRestart + "\" -lang" + Settings.Default.Language)
                 {
                     UseShellExecute = false
                 };
                 _trace.LogMsg("Start update: " + startInfo.FileName + " " + startInfo.Arguments);
-                Process.Start(startInfo);
+                // Disposing only releases our handle; the updater keeps running.
+                using (var process = Process.Start(startInfo))
+                {
+                    started = process != null;
+                }
+                if (!started)
+                {
+                    _trace.LogError("Updater did not start.");
+                }
             }
             catch (Exception ex)
             {
                 Excpt.Log(_trace, ex.Message, true);
+            }
+            return started;
+        }
+
+        // Resolves the updater to a full path, or returns null when the file is not there; the
+        // exception Process.Start gives for a missing file does not say which file was meant.
+        private string FindUpdater(string updaterExePath, bool notify)
+        {
+            string fullPath = Path.GetFullPath(updaterExePath);
+            if (!File.Exists(fullPath))
+            {
+                Excpt.Log(_trace, "Updater not found: " + fullPath, notify);
+                return null;
+            }
+            return fullPath;
+        }
+
+        // An updater that did not answer is stopped, so that it does not run on beside a later
+        // interactive update started from the same folder.
+        private void StopUnanswered(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                    _trace.LogMsg("Stopped the updater that did not answer.");
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                _trace.LogError("Could not stop the updater: " + ex.Message);
             }
         }
 
